When a ZaoJia_GC_Qdtz row is copied through serialization, its LstXmtzMs list is lost. The copy keeps its chosen XmtzMs, but the entries to choose from come back as null, and every reader has to allow for that. Copying and pasting feature rows relies on this kind of copy, so a pasted row ends up poorer than its source.

A copied row should have its own LstXmtzMs with the same entries in the same order, and LstXmtzMs should never be null straight after deserialization. Data serialized earlier must still load, with an empty list.

The gap is stated in the class itself. The field behind LstXmtzMs is marked NonSerialized, and its comment says that binary deserialization does not run the constructor, so the field comes back null and readers must allow for that. Everything else about the row can travel; this one list cannot.

This matters because serialization is how rows get duplicated in this program. The frmQDCZViewModel code copies a whole List of ZaoJia_GC_Qdtz through EntityHelper.DeepCopyObjectWithSerializable. That helper probably uses the binary formatter, which I infer from its name and from the comment on the field. Each row in such a copy then loses its entries, whatever the source held.

Take a row whose LstXmtzMs holds "C20" and "C30" and whose XmtzMs is "C30". Under the present lines the private string _XmtzMs is written and read back, so the copy still says "C30", but _LstXmtzMs is skipped and LstXmtzMs returns null. With the new lines the copy says "C30" and LstXmtzMs holds "C20" and "C30", in that order, in a collection of its own.

A second case is a row with an empty list. Today its copy also comes back with null, so a reader cannot tell "no entries" from "entries lost in the copy". Afterwards the copy has a collection with a Count of 0. That matches what the old comment implies about a freshly constructed row, where the constructor is what keeps the field from being null.

The shortest route looks like dropping the NonSerialized mark, but I don't want that. It would put the ObservableCollection type itself into the serialized data, tying that data to a framework class and its internals. It would not settle older data either: a stream without that member would need the field to be optional, and the field would still end up null. Creating an empty collection lazily in the getter is no better. It hides the null but still loses the entries, and those are the real loss.

So I keep the collection out of the stream and carry its contents in a plain string array, _XmtzMsEntries. A serializing callback fills the array from the collection, a deserialized callback builds a new collection from it, and a serialized callback clears it on the source once writing is over. All three belong to the System.Runtime.Serialization contract, so whoever makes the copy needs no change and has nothing to remember to call.

The stored form needs care, because a serializable class may have been saved somewhere. No existing field changes its name or type; there is only one extra member. I mark it OptionalField so that a stream written without it still loads instead of being rejected. In that case the array is null and the restored row gets an empty collection. In the other direction, the formatter's version tolerance should let an older build ignore a member it does not know, though that is worth checking if builds exchange such data.

The restoring step writes to the field directly and does not go through the LstXmtzMs setter. The class summary says LstXmtzMs raises change notifications, and an object that is still being put together has no business announcing anything. The deserialized callback is also the right moment for this, since it runs once the object graph is complete and the array already has its contents. The deserializing callback would run too early to see them.

A source row whose list is null deserves a decision. The array is then null too, which looks the same as older data, so the copy comes back with an empty collection and not with null. I accept that small normalisation, because the aim is that LstXmtzMs is usable straight after a copy. Null or repeated entries inside the list pass through untouched, since the array is a straight copy and nothing filters it. The setter still accepts null, so a caller who assigns null gets null on that row.

Two side effects are worth knowing. If several rows share one collection, each copied row gets a separate one, so a later change to one copy's list does not reach the others. For a pasted row that is the behaviour I want. The serialized data also grows by the entries it now carries, which should be modest for short description lists. If writing fails midway, the array may stay on the source row until the next write, and that write refills it before anything is read from it.

Readers that test LstXmtzMs for null keep compiling and simply stop meeting that case after a copy. One thing still has to be checked: whether some reader treats null as the signal to load the entries. It would now see the carried entries, or an empty list where there were none. The comments need to follow as well, because the one on the field tells readers to expect null and would become wrong. The property and constructor comments should say where the list comes from in each case.

A test should pass a row with two entries through a binary formatter and check the entries, their order, and that the copy's collection is a different instance from the source's. It should add an entry to the copy and confirm that the source still has two. It should do the same round trip with an empty list and with a null one, expecting an empty collection both times. Finally, it should load a stream produced without the extra member and confirm that the row arrives with its strings intact and an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 #if ZAOJIADB
 namespace BeldeDor.Win.ZaoJiaDb.Models
@@ -15,6 +16,8 @@
     /// <summary>
     /// Bill item feature row. Only IsHuan, IsShow, LstXmtzMs and XmtzMs raise change notifications,
     /// and each raises only when the value actually changes.
+    /// Serialization carries the entries of LstXmtzMs along, so a row copied that way comes back
+    /// with a list of its own that holds the same entries in the same order.
     /// </summary>
     [Serializable()]
     public partial class ZaoJia_GC_Qdtz : ModelBase
@@ -25,11 +28,19 @@
         private bool _IsShow;
 
         /// <summary>
-        /// Binary deserialization does not run the constructor, so this field comes back null and
-        /// readers of LstXmtzMs must allow for that.
+        /// The collection itself is not serialized; its entries travel in _XmtzMsEntries.
+        /// Binary deserialization does not run the constructor, so RestoreLstXmtzMs builds
+        /// the collection again afterwards.
         /// </summary>
         [NonSerialized()]
         private ObservableCollection<string> _LstXmtzMs;
+
+        /// <summary>
+        /// Entries of LstXmtzMs on their way through serialization, not meant for any other use.
+        /// Optional, because data serialized before this field existed does not contain it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string[] _XmtzMsEntries;
         private string _XmtzMs;
 
         #endregion Fields 
@@ -62,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries to choose XmtzMs from. Never null straight after construction or deserialization;
+        /// a deserialized row does not share the collection with the row it was written from.
+        /// </summary>
         public ObservableCollection<string> LstXmtzMs
         {
             get { return _LstXmtzMs; }
@@ -100,7 +115,8 @@
         #region Constructors (1) 
 
         /// <summary>
-        /// Strings start empty rather than null.
+        /// Strings and the LstXmtzMs collection start empty rather than null.
+        /// Binary deserialization bypasses this; see RestoreLstXmtzMs for the collection.
         /// </summary>
         public ZaoJia_GC_Qdtz()
         {
@@ -110,5 +126,52 @@
         }
 
         #endregion Constructors 
+
+        #region Serialization (3) 
+
+        /// <summary>
+        /// Takes the entries of LstXmtzMs down just before the row is written.
+        /// </summary>
+        [OnSerializing()]
+        private void KeepXmtzMsEntries(StreamingContext context)
+        {
+            if (_LstXmtzMs == null)
+            {
+                _XmtzMsEntries = null;
+                return;
+            }
+
+            string[] entries = new string[_LstXmtzMs.Count];
+            _LstXmtzMs.CopyTo(entries, 0);
+            _XmtzMsEntries = entries;
+        }
+
+        /// <summary>
+        /// The source row has no use for the array once it is written.
+        /// </summary>
+        [OnSerialized()]
+        private void DropXmtzMsEntries(StreamingContext context)
+        {
+            _XmtzMsEntries = null;
+        }
+
+        /// <summary>
+        /// Builds LstXmtzMs from the entries that were read, or empty when there were none.
+        /// Sets the field directly, so no change notification is raised.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreLstXmtzMs(StreamingContext context)
+        {
+            if (_XmtzMsEntries == null)
+            {
+                _LstXmtzMs = new ObservableCollection<string>();
+                return;
+            }
+
+            _LstXmtzMs = new ObservableCollection<string>(_XmtzMsEntries);
+            _XmtzMsEntries = null;
+        }
+
+        #endregion Serialization 
     }
 }
